Data keys are written as raw element names, so any key that is not a valid XML name, such as "Log Level", "ns:key" or "1st", makes saving the object fail. Keys like these should survive a write and a read unchanged. Keys that are already valid names, such as "Path" or "Owner", should keep producing exactly the same XML as today, so files already saved stay readable.

WriteXml opens one child element of Data per entry and uses kvp.Key directly as the element name. The comment next to it admits the limit: keys must be valid XML names, and a key with a space cannot be written. Yet Data is an open, case-insensitive string map that callers edit directly. Nothing stops anyone from storing "Log Level" there, and the mistake only surfaces at save time, when the writer rejects the name and the whole object fails to serialize. ReadXml has the mirror gap: it takes the element name as the key, so no other name shape could come back anyway.

The fix belongs in the markup itself. The framework already has a standard escaping for this: XmlConvert.EncodeLocalName replaces each character an XML local name may not hold with _xHHHH_, and XmlConvert.DecodeName reverses it. Both live in System.Xml, which the file already imports. I prefer this to the other shape the code suggests, writing each entry as a generic element with the key as an attribute. That would change the stored format for every object, and saved data and any other reader of it probably rely on the current element-per-key layout. With the escaping, a valid name such as "Path" encodes to "Path", so the common case gives byte-identical output. I wrap the two calls in small private static helpers, EncodeDataKey and DecodeDataKey, so the write and read paths stay symmetric and the rule is described in one place.

Some examples. Today "Log Level" reaches the element writer unchanged and is rejected. With the escaping it becomes Log_x0020_Level, and on reading DecodeName turns that back into "Log Level". "ns:key" becomes ns_x003A_key, so a colon can no longer be mistaken for a prefix. "1st" becomes _x0031_st. A key that literally contains something like "_x0020_" gets its underscore escaped as _x005F_ on write, so it round-trips exactly. The one narrow incompatibility is an older file that already holds an element named in that literal pattern: it now decodes to the escaped character instead of staying as written. I accept that, because such a name is unlikely to have been chosen by hand.

Several things stay as they are. The element text is still written with writer.WriteValue and read after _reader.Read(). Uri and Revision are untouched. The decoded key still goes into the case-insensitive dictionary, so "path" still finds "Path". The old comment about keys with spaces becomes false and has to go, and the file header needs to mention the escaping.

A test should round-trip an object whose Data holds "Log Level", "ns:key" and "1st" and check that every key and value comes back. It should also check that an object with only plain keys such as "Path" and "Owner" still writes elements named exactly Path and Owner.

@@ -2,8 +2,9 @@
  * A named record holding a Uri, a version-style Revision and a case-insensitive string map, with
  * its own XML form through IXmlSerializable. Name is an alias for Uri, so it can be kept in
  * name-keyed stores such as DictionaryDataStore. WriteXml writes Uri and Revision as attributes
- * and each Data entry as a child of a Data element named by its key; ReadXml dispatches that same
- * shape back.
+ * and each Data entry as a child of a Data element named by its key, with characters that XML
+ * names do not allow escaped as _xHHHH_; ReadXml dispatches that same shape back and unescapes
+ * the names.
  */
 namespace Alvovio.CCS.Common.DataStore
 {
@@ -106,12 +107,13 @@
             {
                 XmlElementDispatcher nestedD = new XmlElementDispatcher();
                 // Any element inside Data becomes an entry: <Data><Host>x</Host></Data> is meant
-                // to give Data["Host"] = "x".
+                // to give Data["Host"] = "x". Element names are decoded back to keys, so
+                // <Log_x0020_Level>x</Log_x0020_Level> gives Data["Log Level"] = "x".
                 nestedD.SetUnknownElementHandler(delegate(XmlReader _reader, string elementName, object[] _args)
                 {
                     // Moves from the start tag to the element's content so Value holds its text.
                     _reader.Read();
-                    this.Data[elementName] = _reader.Value;
+                    this.Data[DataStoreObject.DecodeDataKey(elementName)] = _reader.Value;
                 });
                 nestedD.Dispatch(reader);
             });
@@ -128,14 +130,33 @@
             {
                 foreach (KeyValuePair<string, string> kvp in this.Data)
                 {
-                    // Each key becomes an element name, so keys must be valid XML names; a key
-                    // with a space cannot be written.
-                    using (XmlElementWriter settingElem = new XmlElementWriter(writer, kvp.Key))
+                    // Each key becomes an element name, escaped where XML names do not allow a
+                    // character, so a key such as "Log Level" is written as Log_x0020_Level.
+                    using (XmlElementWriter settingElem = new XmlElementWriter(writer, DataStoreObject.EncodeDataKey(kvp.Key)))
                     {
                         writer.WriteValue(kvp.Value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a Data key into an element name. Characters that an XML name may not hold,
+        /// such as spaces, colons or a leading digit, are escaped as _xHHHH_, so "Log Level"
+        /// becomes "Log_x0020_Level". Keys that already are valid names stay as they are, apart
+        /// from an underscore that starts such a pattern, which is escaped too.
+        /// </summary>
+        private static string EncodeDataKey(string key)
+        {
+            return XmlConvert.EncodeLocalName(key);
+        }
+
+        /// <summary>
+        /// Reverses EncodeDataKey, turning an element name read from Data back into its key.
+        /// </summary>
+        private static string DecodeDataKey(string elementName)
+        {
+            return XmlConvert.DecodeName(elementName);
         }
 
         #endregion
